The status flags payload gives names to only two bits of its flags byte, enabled and locked. The other six bits are kept when those two are set, but the payload offers no direct way to read or change them. A caller has to fetch the raw byte and do its own masking, where a slip can flip enabled or locked. Let callers read and set the six lower bits, both together and one at a time, without disturbing the named flags. Values or positions outside those six bits should be refused with an out-of-range error. Existing behaviour and the byte layout stay as they are.

The flags byte carries eight bits, and the comment on the field explains two of them: bit 7 is enabled and bit 6 is locked. Bits 5 to 0 go unmentioned. The two setters clearly treat them as worth something, because each reads the current byte first and its comment says the other bits are kept. So the payload preserves six bits that it offers no direct way to look at or alter.

A caller who needs one of them today has to take the Flags field out of the structure that ReadValue returns and mask it by hand. Reading that way is merely awkward. Writing is worse, because the caller must also merge the new bits with the old byte and get the result back into the payload. Forgetting the merge clears enabled and locked without any sign of it, and that knowledge belongs here, next to the code that already knows where the two named flags sit.

Take a flags byte of 0x95, which is 1001 0101 in binary. Under the present lines Enabled() gives true and Locked() gives false, and the only way to the rest is the raw value 149, with the enabled bit still mixed in. With the new accessors LowFlags() gives 21, LowFlagAt(2) gives true and LowFlagAt(3) gives false. Enabled() and Locked() answer exactly as before.

Writing follows the same pattern. From 0x95, LowFlags(10) yields 0x8A: the upper two bits stay at 10 and the lower six become 001010. From 0x95 again, LowFlagAt(3, true) raises the lower part from 21 to 29 and the byte becomes 0x9D. In both cases enabled is still on and locked is still off afterwards, which is the whole point of doing the merge inside the payload.

I considered exposing the complete byte through a plain getter and setter instead. It would be shorter, but it leaves the masking with the caller and adds a second route by which enabled and locked can be overwritten by accident. Giving each of the six bits a proper name would be nicer still, yet nothing in these lines says what they mean, and I do not want to invent meanings. A neutral name for the group is honest about what is known.

The boundary between named and unnamed bits should be stated once. At present the positions 7 and 6 are bare literals in four calls. A new mask with its own literal would be one more number to keep in step with them. I therefore name the two positions and derive the mask from the locked position: one shifted left by six, less one, is 63. The four existing calls to GetBit and SetBit use the named positions, and since these are integer constants with the same values, the calls pass what they pass now.

Input that does not fit needs a decision. LowFlags takes a byte, so 64 is a legal argument that reaches into the locked bit. Trimming it silently to 0 would hide a mistake, and storing it as given would change a flag the method promises to leave alone. I throw ArgumentOutOfRangeException for anything above 63, before the field is touched, so a refused value leaves the payload as it was. That exception type is the reason for importing System.

The single-bit form has the same concern with positions. LowFlagAt accepts 0 to 5; a position of 6 or 7 belongs to a named flag and has its own accessor, and a negative one makes no sense. The check matters for larger numbers too, because C# uses only the low five bits of the shift count for an int, so a position of 32 would otherwise quietly act on bit 0. One private helper does the check and returns the mask, so reading and writing refuse the same positions.

I build the single-bit setter on top of the group accessors rather than on SetBit. The existing calls pass the position to that helper as a literal, and I would have to check which parameter type it declares before handing it a variable. Plain shifting and masking avoids the question. It does rest on both sides counting bits from the least significant end, which the comment in Enabled() supports by calling bit 7 the most significant one.

On naming, the file pairs a getter and a setter under one method name, so I follow that. I keep the group and the single-bit methods clearly apart, though: if they differed only by a plural, passing 3 to the wrong one would overwrite all six bits instead of reading bit 3. The suffix in LowFlagAt makes it plain that the number is a position.

For compatibility, the structure gains no field and keeps its types, so the packed layout is untouched. IPackAlarmCommand is built on this payload and creates it with a parameterless constructor call, which keeps working because I add no constructor. The comment on Flags is extended to say where the remaining bits are found. It says that they have no name here, so that a reader does not take the accessor for documentation of their meaning.

Tests should start from a byte with a mixture of bits, such as 0x95, and pin down that each low setter leaves enabled and locked alone, and that the Enabled and Locked setters leave LowFlags() alone. The limits deserve their own cases: 63 is accepted and 64 refused for the group, while positions 0 and 5 are accepted and -1 and 6 refused for the single bit. After each refusal the flags byte should be compared with its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Belmeto.Logger.Communication.SymphoniePro.Payload;
 
@@ -27,10 +28,26 @@
         public byte Channel;
 
         /// <summary>
-        /// Bit 7 is the enabled flag, bit 6 the locked flag
+        /// Bit 7 is the enabled flag, bit 6 the locked flag. Bits 5 to 0 have no name here and
+        /// are reached through LowFlags and LowFlagAt.
         /// </summary>
         public byte Flags;
     }
+
+    /// <summary>
+    /// Position of the enabled flag in Flags
+    /// </summary>
+    private const int EnabledBit = 7;
+
+    /// <summary>
+    /// Position of the locked flag in Flags, all bits below it are the low flags
+    /// </summary>
+    private const int LockedBit = 6;
+
+    /// <summary>
+    /// Covers the low flags, bits 5 to 0
+    /// </summary>
+    private const byte LowFlagsMask = (1 << LockedBit) - 1;
 
     /// <summary>
     /// The values are found herein
@@ -91,7 +108,7 @@
     public bool Enabled()
     {
         // Bit 7 is the most significant bit of Flags.
-        return StructSerializer.GetBit(ReadValue().Flags, 7);
+        return StructSerializer.GetBit(ReadValue().Flags, EnabledBit);
     }
 
     /// <summary>
@@ -100,7 +117,7 @@
     public void Enabled(bool value)
     {
         // The other bits of Flags are read first and kept, so only bit 7 changes.
-        _linkStruct.Flags = StructSerializer.SetBit(ReadValue().Flags, 7, value);
+        _linkStruct.Flags = StructSerializer.SetBit(ReadValue().Flags, EnabledBit, value);
     }
 
     /// <summary>
@@ -108,7 +125,7 @@
     /// </summary>
     public bool Locked()
     {
-        return StructSerializer.GetBit(ReadValue().Flags, 6);
+        return StructSerializer.GetBit(ReadValue().Flags, LockedBit);
     }
 
     /// <summary>
@@ -117,6 +134,59 @@
     public void Locked(bool value)
     {
         // The other bits of Flags are read first and kept, so only bit 6 changes.
-        _linkStruct.Flags = StructSerializer.SetBit(ReadValue().Flags, 6, value);
+        _linkStruct.Flags = StructSerializer.SetBit(ReadValue().Flags, LockedBit, value);
+    }
+
+    /// <summary>
+    /// Gets bits 5 to 0 of the flags as one number
+    /// </summary>
+    public byte LowFlags()
+    {
+        return (byte)(ReadValue().Flags & LowFlagsMask);
+    }
+
+    /// <summary>
+    /// Sets bits 5 to 0 of the flags from one number, 0 to 63
+    /// </summary>
+    public void LowFlags(byte value)
+    {
+        if (value > LowFlagsMask)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Only bits 5 to 0 can be set.");
+        }
+
+        // The enabled and locked flags are read first and kept.
+        _linkStruct.Flags = (byte)((ReadValue().Flags & ~LowFlagsMask) | value);
+    }
+
+    /// <summary>
+    /// Is the low flag at the given position, 0 to 5, set?
+    /// </summary>
+    public bool LowFlagAt(int bit)
+    {
+        return (LowFlags() & LowFlagMask(bit)) != 0;
+    }
+
+    /// <summary>
+    /// Sets the low flag at the given position, 0 to 5
+    /// </summary>
+    public void LowFlagAt(int bit, bool value)
+    {
+        int mask = LowFlagMask(bit);
+        int flags = LowFlags();
+        LowFlags((byte)(value ? flags | mask : flags & ~mask));
+    }
+
+    /// <summary>
+    /// Returns the mask for one low flag, positions of the named flags are refused
+    /// </summary>
+    private static int LowFlagMask(int bit)
+    {
+        if (bit < 0 || bit >= LockedBit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bit), bit, "The position must be 0 to 5.");
+        }
+
+        return 1 << bit;
     }
 }
